The timed fingerboard test only knows two players: one who puts down every finger of every chord, and one who never touches the strings. Both C and G therefore always end with the same share. A scorer that accepted a chord with a finger missing, or that gave every chord the overall share, would still pass. Please cover a player who is always one finger short, who should come out like one who plays nothing, and a player who holds C but misses G, where each chord must show its own result. All present checks stay.

The timed test runs as a theory with a `held` flag. When the flag is true, every finger in `Fingers` is held at each step until the result panel shows; when it is false, nothing is held. The first case expects grade B, score 300 and 100%, the second grade F, score 0 and 0%. One `share` string fills the expectation for both C和弦 and G和弦.

That leaves two claims of the comment above the theory untested. It says a chord scores when its fingers are all down in time, yet no case puts down only some of them. It also speaks of each chord's share, yet the two shares are equal in every case. If the panel computed one overall percentage and printed it beside both names, 100% and 100% or 0% and 0% would still match.

For the missing finger I turn the flag into a number, `up`, the count of fingers left off the strings, and hold `Fingers.Skip(up)`. Zero keeps the full player and six keeps the idle one, since a chord on six strings should never show more than six fingers. One is the new case. With three fingers showing, the present lines hold either three or none; the new ones hold three, two or none for 0, 1 and 6. The expectation for 1 is the same F, 0 and 0% as for 6, because a chord that is not complete should earn nothing.

The C-only player does not fit that theory well. Its rows carry an exact grade and score, and nothing in these lines tells me which grade belongs to half the chords being right. Inventing a letter or loosening the grade check for one row would both be worse than a separate fact that asserts only what follows from the rules. So the new test checks the shares, C和弦:100% and G和弦:0%, that exactly three of the six chords are correct, and that a chord has a score above zero exactly when it is correct. The six come from two chords repeated, which makes three of each.

To hold only C, the test has to know which chord is showing. `FingerNumbers` reads the numbers on the visible fingers and `FingersOf(0)` gives those of the first chord in the group, which is C because it is added first. When the two sequences match, the fingers go down; otherwise the step does nothing. If no finger is showing, the visible sequence is empty and does not match a chord with fingers. This rests on the two voicings having different finger numbers, which is probably so, but it still has to be checked against the chord data.

Another thing to check when the tests run is whether finger objects are reused from one chord to the next. The present full run never lifts anything, so I keep that behaviour. If a held state survived on a reused object, G could be counted as played by C's fingers, or a short chord could be completed by an earlier hold. Either would turn the new expectations red, which is a result worth seeing rather than one to hide by lifting fingers in advance.

Both tests need the same path in: open the strip, add C and G, confirm, choose the fixed mode and wait for the scene. I move that into `OpenTimed`, which returns the scene, so the two runs cannot drift apart in their set-up. The reading of the result list goes into `Shares`, with the same ordering by `Index` and the same joining of name and percent. The count-down check and the assertion that there are six chords stay in the theory, as do the grade, the score and the reset after again.

The new fact still waits for `isPlaying` before holding anything, so no finger is put down during the count-down, and it allows the same limit of 60 for the run. It steps the engine once before reading the panel, as the theory does, and ends on the empty error list. No app code is touched; only the tests ask more of it.

@@ -35,6 +35,20 @@
     static string[] FingerNumbers => Fingers.Select(f => f.GetComponentInChildren<Text>().text).ToArray();
     static string[] FingersOf(int chord) => UnitySingleton<SimulateFingerboardData>.Instance.GetChordNodeList()[chord].fingerArr.Where(f => f > 0).Select(f => f.ToString()).ToArray();
     static string[] Strings => Enumerable.Range(0, 6).Select(i => GameObject.Find("SimulateFingerboardScene/stringImgArr" + i).GetComponent<Image>().sprite.name).ToArray();
+    static string[] Shares(SimulateFingerboardScene scene) => scene.resultPanel.warp.GetListItem.OrderBy(i => i.Index)
+        .Select(i => i.transform.Find("name").GetComponent<Text>().text + i.transform.Find("percent").GetComponent<Text>().text).ToArray();
+
+    // the timed fingerboard opened from the strip with C and G in the group
+    static SimulateFingerboardScene OpenTimed()
+    {
+        OpenStrip();
+        Add("0", 1);
+        Add("7", 0);
+        Click(Strip.okButtonObj);
+        Click(Strip.selectModePanel.transform.Find("fixationButton").gameObject);
+        Assert.True(RunUntil(() => Active() == "SimulateFingerboardScene"));
+        return Object.FindObjectOfType<SimulateFingerboardScene>();
+    }
 
     // the group: none (a toast), C and G added, an A taken out again; the free fingerboard: each chord's fingers held in turn
     [Fact]
@@ -71,17 +85,12 @@
     // the timed fingerboard: after the count-down the chords (the group repeated to six) pass at the metronome's pace; each one whose
     // fingers are all down in time scores, the grade and each chord's share come at the end; again starts over
     [Theory]
-    [InlineData(true, "B", "300", "100%")]
-    [InlineData(false, "F", "0", "0%")]
-    public void TheTimedFingerboardGradesTheChordsHeldInTime(bool held, string grade, string score, string share)
+    [InlineData(0, "B", "300", "100%")]
+    [InlineData(1, "F", "0", "0%")] // a finger short of each chord: no better than none
+    [InlineData(6, "F", "0", "0%")]
+    public void TheTimedFingerboardGradesTheChordsHeldInTime(int up, string grade, string score, string share)
     {
-        OpenStrip();
-        Add("0", 1);
-        Add("7", 0);
-        Click(Strip.okButtonObj);
-        Click(Strip.selectModePanel.transform.Find("fixationButton").gameObject);
-        Assert.True(RunUntil(() => Active() == "SimulateFingerboardScene"));
-        SimulateFingerboardScene scene = Object.FindObjectOfType<SimulateFingerboardScene>();
+        SimulateFingerboardScene scene = OpenTimed();
         Assert.Equal(6, scene.chordObjList.Count);
 
         Click(scene.playBtn.gameObject);
@@ -89,18 +98,36 @@
         Assert.True(RunUntil(() => scene.isPlaying));
         Assert.True(RunUntil(() =>
         {
-            if (held) foreach (GameObject finger in Fingers) UserInput.Hold(finger); // each chord's fingers put down as it comes
+            foreach (GameObject finger in Fingers.Skip(up)) UserInput.Hold(finger); // each chord's fingers put down as it comes, but for those left up
             return scene.resultPanel.gameObject.activeSelf;
         }, 60));
         EngineLoop.Step();
         Assert.Equal(grade, scene.resultPanel.levelImg.sprite.name);
         Assert.Equal(score, scene.resultPanel.scoreLb.text.Replace("<size=10> </size>", ""));
-        Assert.Equal(new[] { "C和弦:" + share, "G和弦:" + share }, scene.resultPanel.warp.GetListItem.OrderBy(i => i.Index)
-            .Select(i => i.transform.Find("name").GetComponent<Text>().text + i.transform.Find("percent").GetComponent<Text>().text));
+        Assert.Equal(new[] { "C和弦:" + share, "G和弦:" + share }, Shares(scene));
 
         Click(scene.resultPanel.againBtn.gameObject);
         Assert.False(scene.resultPanel.gameObject.activeSelf);
         Assert.True(scene.chordObjList.All(c => c.score == 0 && !c.correct));
         Assert.Empty(EngineLoop.Errors);
     }
+
+    // the timed fingerboard with C held and G missed: each chord's share is its own, and only the held ones score
+    [Fact]
+    public void TheTimedFingerboardSharesAreEachChordsOwn()
+    {
+        SimulateFingerboardScene scene = OpenTimed();
+        Click(scene.playBtn.gameObject);
+        Assert.True(RunUntil(() => scene.isPlaying));
+        Assert.True(RunUntil(() =>
+        {
+            if (FingerNumbers.SequenceEqual(FingersOf(0))) foreach (GameObject finger in Fingers) UserInput.Hold(finger);
+            return scene.resultPanel.gameObject.activeSelf;
+        }, 60));
+        EngineLoop.Step();
+        Assert.Equal(new[] { "C和弦:100%", "G和弦:0%" }, Shares(scene));
+        Assert.Equal(3, scene.chordObjList.Count(c => c.correct));
+        Assert.True(scene.chordObjList.All(c => c.correct == (c.score > 0)));
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
